Background music is handled crudely. Only one track named "music" can ever play, and calling for music again restarts it from the beginning. Turning sound off or on in the settings cuts the music off or brings it back abruptly. The game needs different screens to be able to ask for different looping tracks. Asking for the track that is already playing should leave it running. Moving between tracks, and turning sound off or on, should fade smoothly. A track asked for while sound is off should be the one that starts when sound comes back on. Code should also be able to stop the music.

Today PlayMusic hardcodes its track. It sets sound_name to "music" and volume to 0.3f, returns null when soundEnabled is false, and loads "sound/music" from Resources. It creates musicSource on this object if it does not exist yet, then sets the clip, loop and volume and calls Play. Nothing checks whether that clip is already playing, so a second call restarts the loop from its first sample. No caller can pick another track. SetSoundEnabled has two paths. If musicSource exists, it calls Pause or UnPause right away. If it does not, it calls PlayMusic() when sound is being turned on. So music can only ever be the single default track, and every state change is a hard cut.

What I want is a small music layer inside this class. It plays one named looping track at a time and fades between states. PlayMusic() stays, so every current call keeps compiling and still means the default track. It becomes a thin wrapper around a new PlayMusic(string) overload, which is the name callers would use for other tracks. I keep the parameter name sound_name so the existing Resources.Load line and the warning text stay the same, and a missing clip still logs the same message and returns null.

I considered a coroutine for the fades. A coroutine needs cancelling and restarting whenever a new request comes in mid-fade, and several overlapping requests are the normal case here, for example turning sound off while a track switch is fading out. A plain Update on this MonoBehaviour is simpler. It moves the volume toward one target and, when it arrives, runs one queued action. A newer request just overwrites the target and the action. The object is a scene object named "SoundManager", created with AddComponent, so it gets Update calls. The actions are an enum: None, Pause, Stop and Switch. The fade state lives in musicFading, musicFadeTarget and musicFadeAction, and FadeMusicTo sets all three.

The step is MUSIC_VOLUME / MUSIC_FADE_TIME * Time.unscaledDeltaTime, fed into Mathf.MoveTowards. A full fade between silence and 0.3 therefore takes MUSIC_FADE_TIME, which I set to 0.5 seconds, so the rate is 0.6 per second. I use unscaled time so fades are not tied to the time scale, and a pause menu that slows time will not freeze the music half-faded. I compare the local MoveTowards result against the target, not a value read back from the AudioSource. MoveTowards returns the target exactly on the last step, so that comparison is exact. Reading volume back could depend on how the engine stores it, and a mismatch would leave the fade spinning without ever pausing.

PlayMusic(string) first ignores a null or empty name. It then records the name in requestedMusicName. That happens before the soundEnabled check, so a screen that asks for its track while sound is off still has that choice remembered. It still returns null in that case, as before. After the clip loads there are three cases. First, if musicSource is playing and currentMusicName equals the requested name, it clears any pending switch and fades back up to MUSIC_VOLUME. This covers asking again for the current track, and it also cancels a stop or a switch that is fading out. Second, if something else is playing, it stores the new clip and name as pending and fades to 0 with the Switch action. Third, if nothing is playing, it calls StartMusicClip, which sets the clip, starts it at volume 0 and fades in.

I keep currentMusicName as a separate field. The clip object's name would not tell apart two paths under the sound folder, and comparing clip references would break if the same name is loaded again. The pending track also keeps its name for the same reason, so StartMusicClip takes both the clip and the name.

SetSoundEnabled keeps its contract. It still writes to GameData and sets soundEnabled first. Turning sound off now fades to 0 with the Pause action, as long as there is a musicSource and the last fade request was not Stop. Without that exception, disabling sound during a stop fade would swap the stop for a pause and leave a track nobody wants paused forever.

Turning sound on goes through ResumeMusic. If the music is paused and the paused track is still the requested one, it calls UnPause and fades in. Otherwise, if any track is requested, it calls PlayMusic with that name. requestedMusicName starts as DEFAULT_MUSIC_NAME. So in the old situation, with no musicSource and sound being enabled, the result is PlayMusic("music"), the same as before, only now it fades in.

Overlapping requests need some care. Say sound is turned off while a switch from track A to track B is fading out. The action becomes Pause, so A ends up paused at volume 0. On enable, the paused track is A but the request is B. PlayMusic(B) sees nothing playing and starts B fresh, and StartMusicClip clears the stale pending fields. Say instead sound is turned off and back on before the fade-out finishes. musicPaused is still false and the source is still playing, so PlayMusic takes the same-track case and fades back up without a restart.

StopMusic clears requestedMusicName and the pending switch, then fades out with the Stop action. When the Stop action lands, Update calls Stop, clears musicPaused and clears currentMusicName. Turning sound on after a stop therefore does nothing until someone asks for a track again.

Here is the default track played twice in a row. Today the second PlayMusic() sets the clip again and calls Play, so the loop restarts from zero at 0.3. With the new code, the second call finds musicSource playing with currentMusicName "music". It clears any pending switch and queues a fade to 0.3, which finishes on the next Update because the volume is already there. The music keeps playing uninterrupted, and the return value is still the loaded clip.

Here is SetSoundEnabled(false) while the music is at 0.3. Today Pause happens at once. With the new code, the volume drops by about 0.6 per second of unscaled time and reaches 0 after about half a second, and then Pause is called. A following SetSoundEnabled(true) finds the music paused and still the requested track. It unpauses it and it fades back to 0.3 over the same half second.

Some things do not change. PlaySound, PlaySoundOnce, the per-frame list and UpdateSoundsData are untouched. ToggleSound still flips only the flag, so its comment stays true. I update the header comment because its sentence about SetSoundEnabled simply pausing and resuming is no longer accurate. The old inline note about the fixed volume of 0.3 moves next to the MUSIC_VOLUME constant. The test that checks IsSoundEnabled is unaffected.

A test should pin down several behaviours. Calling PlayMusic() twice must not restart playback. PlayMusic with a different name must play that clip once Update has run past the fade. Disabling sound must end with the source paused and at volume 0, and enabling must leave it unpaused and at 0.3. A name requested while sound is off must be the track playing after it is turned on. After StopMusic and the fade, nothing may play, and re-enabling sound must not restart anything. Driving Update in an edit-mode test means advancing frames, so these probably belong in play-mode tests.

@@ -3,7 +3,9 @@
  * folder. Each effect gets its own temporary AudioSource object parented to the top state. A
  * per-frame list of names keeps the same effect from starting twice in one frame, and
  * DNStateManager clears that list once per frame in its Update. Music uses a single AudioSource on
- * this object, which SetSoundEnabled pauses and resumes.
+ * this object that plays one named looping track at a time. Starting a different track fades the
+ * current one out before the new one fades in, and SetSoundEnabled fades the music out before
+ * pausing it and fades it back in when it resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 	private static DNSoundManager instance;
 	
 	AudioSource musicSource;
+
+	enum MusicFadeAction { None, Pause, Stop, Switch }
+
+	const string DEFAULT_MUSIC_NAME = "music";
+	// Music loops at a fixed volume of 0.3.
+	const float MUSIC_VOLUME = 0.3f;
+	// Seconds a full fade between silence and MUSIC_VOLUME takes.
+	const float MUSIC_FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Track that should be playing; kept while sound is off so turning sound on starts it. Null after
+	/// StopMusic.
+	/// </summary>
+	string requestedMusicName = DEFAULT_MUSIC_NAME;
+	string currentMusicName;
+	string pendingMusicName;
+	AudioClip pendingMusicClip;
+	bool musicPaused = false;
+	bool musicFading = false;
+	float musicFadeTarget = 0.0f;
+	MusicFadeAction musicFadeAction = MusicFadeAction.None;
 	
 	List<string> soundPlayedThisFrame = new List<string>();
 	
@@ -32,6 +55,46 @@
 			instance = GameObject.Find("SoundManager").GetComponent<DNSoundManager>();
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Moves the music volume toward the fade target at a fixed rate and, once it arrives, carries out
+	/// the action queued with that fade. Uses unscaled time so fades are not tied to the time scale.
+	/// </summary>
+	void Update()
+	{
+		if (!musicFading || musicSource == null)
+		{
+			return;
+		}
+
+		float step = MUSIC_VOLUME / MUSIC_FADE_TIME * Time.unscaledDeltaTime;
+		float volume = Mathf.MoveTowards(musicSource.volume, musicFadeTarget, step);
+		musicSource.volume = volume;
+		if (volume != musicFadeTarget)
+		{
+			return;
+		}
+
+		musicFading = false;
+		switch (musicFadeAction)
+		{
+			case MusicFadeAction.Pause:
+				musicSource.Pause();
+				musicPaused = true;
+				break;
+			case MusicFadeAction.Stop:
+				musicSource.Stop();
+				musicPaused = false;
+				currentMusicName = null;
+				break;
+			case MusicFadeAction.Switch:
+				if (pendingMusicClip != null)
+				{
+					StartMusicClip(pendingMusicClip, pendingMusicName);
+				}
+				break;
+		}
 	}
 
 	/// <summary>
@@ -87,11 +150,27 @@
 		return source.clip;
 	}
 
+	/// <summary>
+	/// Plays the default looping music track.
+	/// </summary>
 	public AudioClip PlayMusic()
-	{	
-		string sound_name="music";
-		// Music loops at a fixed volume of 0.3.
-		float volume = 0.3f;
+	{
+		return PlayMusic(DEFAULT_MUSIC_NAME);
+	}
+
+	/// <summary>
+	/// Returns null when the name is empty, sound is off or the clip is missing. If the same track is
+	/// already playing it keeps playing instead of restarting; a different track is faded out first.
+	/// </summary>
+	public AudioClip PlayMusic(string sound_name)
+	{
+		if (string.IsNullOrEmpty(sound_name))
+		{
+			return null;
+		}
+
+		// Remembered even while sound is off, so turning sound on starts this track.
+		requestedMusicName = sound_name;
 		if (!soundEnabled)
         {
 			return null;
@@ -110,12 +189,40 @@
 			musicSource = gameObject.AddComponent<AudioSource>();
 		}
 		
-		musicSource.clip = audio_clip;
-		musicSource.loop = true;
-		musicSource.volume = volume;
-		musicSource.Play();
+		if (musicSource.isPlaying && currentMusicName == sound_name)
+		{
+			// Already on this track, possibly fading out; cancel any switch and bring it back up.
+			pendingMusicName = null;
+			pendingMusicClip = null;
+			FadeMusicTo(MUSIC_VOLUME, MusicFadeAction.None);
+		}
+		else if (musicSource.isPlaying)
+		{
+			pendingMusicName = sound_name;
+			pendingMusicClip = audio_clip;
+			FadeMusicTo(0.0f, MusicFadeAction.Switch);
+		}
+		else
+		{
+			StartMusicClip(audio_clip, sound_name);
+		}
 		
 		return audio_clip;
+	}
+
+	/// <summary>
+	/// Fades the music out and stops it. Turning sound back on does not restart it until PlayMusic is
+	/// called again.
+	/// </summary>
+	public void StopMusic()
+	{
+		requestedMusicName = null;
+		pendingMusicName = null;
+		pendingMusicClip = null;
+		if (musicSource)
+		{
+			FadeMusicTo(0.0f, MusicFadeAction.Stop);
+		}
 	}
 
 	public void ToggleSound()
@@ -135,27 +242,58 @@
 		GameData.GetInstance().SetSound(enabled);
 		soundEnabled = enabled;
 
-		// If music already exists it is only paused or resumed; otherwise it is started the first
-		// time sound is turned on.
-		if (musicSource)
-        {
-			if (enabled == false)
+		// Turning sound off fades the music out and then pauses it, unless it is already being stopped.
+		// Turning it on resumes the paused track with a fade-in, or starts the requested track.
+		if (enabled == false)
+		{
+			if (musicSource && musicFadeAction != MusicFadeAction.Stop)
 			{
-				musicSource.Pause();
+				FadeMusicTo(0.0f, MusicFadeAction.Pause);
 			}
-			else
-			{
-				musicSource.UnPause();
-			}
-        }
+		}
 		else
-        {
-			if (enabled)
-			{
-				PlayMusic();
-			}
-        }
-		
+		{
+			ResumeMusic();
+		}
+		
+	}
+
+	/// <summary>
+	/// Resumes the paused track with a fade-in when it is still the requested one; otherwise starts the
+	/// requested track, if any.
+	/// </summary>
+	void ResumeMusic()
+	{
+		if (musicPaused && musicSource && currentMusicName == requestedMusicName)
+		{
+			musicSource.UnPause();
+			musicPaused = false;
+			FadeMusicTo(MUSIC_VOLUME, MusicFadeAction.None);
+		}
+		else if (requestedMusicName != null)
+		{
+			PlayMusic(requestedMusicName);
+		}
+	}
+
+	void StartMusicClip(AudioClip clip, string music_name)
+	{
+		pendingMusicName = null;
+		pendingMusicClip = null;
+		musicPaused = false;
+		currentMusicName = music_name;
+		musicSource.clip = clip;
+		musicSource.loop = true;
+		musicSource.volume = 0.0f;
+		musicSource.Play();
+		FadeMusicTo(MUSIC_VOLUME, MusicFadeAction.None);
+	}
+
+	void FadeMusicTo(float target, MusicFadeAction action)
+	{
+		musicFadeTarget = target;
+		musicFadeAction = action;
+		musicFading = true;
 	}
 
 	public void UpdateSoundsData()
